The view model register preloads a fixed set of defaults that callers cannot really change. Adding a default type again leaves both registrations in the container. When the same type is added in different forms, the form decides which one is resolved, not the order of the calls. Nothing can be left out, and the published view model and schema lists can repeat a type.

Each service type should end up with one registration, the last one added, and callers should be able to drop a view model before registration. The published lists should name each type once and only while it is registered. A null argument may fail at the add itself. An untouched default set must register as it does today.

The class collects view models in three separate lists: plain types, service and implementation pairs, and factories. A fourth list records schema types. Each add overload appends to its own list, and AddViewModelTypesToServiceCollection later walks the lists one after another, first plain types, then pairs, then factories, calling AddScoped for every element.

That layout loses the order in which callers add things. The comment in the constructor says that a single resolve of a type registered twice returns the later registration. That is true of the service collection, but "later" there means later in the three loops, not later in the caller's code. A factory always beats a pair, and a pair always beats a plain type.

Take XamlSchemasViewModel, which is a default. Suppose a caller first adds a factory for it and then, changing its mind, adds a pair that maps it to a derived class. Under the present lines the collection receives the default, then the pair, then the factory, so a resolve runs the factory even though the pair was the last word. Under the new lines there is one entry for XamlSchemasViewModel, the pair, and a resolve yields the derived class.

The second example is simpler. A caller runs AddViewModel<XamlSchemasViewModel>(true) on a fresh instance. Today the type is put in _ViewModelImplementationTypes a second time and in _SchemaTypes a second time, two scoped registrations are written, and both published lists repeat the type. With the new lines the registration is replaced by an equal one, and each list names the type once. Anything that builds a menu or a page list from those lists would probably show a doubled entry today.

The remaining gap is that a default cannot be left out at all. The constructor loads the defaults before the caller gets hold of the object, and every overload only appends. A caller that wants one view model gone has to search the service collection afterwards, and the published list would still name a type that no longer resolves.

All of this comes from not having one place that answers what is registered for a given service type. So I replace the pair and factory lists with a single list of ServiceDescriptor, _Registrations, with at most one entry per service type. The descriptor already expresses all three forms and comes from the library the class uses anyway, so I need no type of my own. Writing the registrations out becomes one loop that puts each descriptor into the collection.

I considered keeping the three lists and clearing the service type out of the other two on every add. That would fix which registration wins, but every overload would have to know about every list, and removal would repeat the same work. I also considered leaving collection as it is and using a replace operation on the service collection at the end. By then the order between the three forms is already gone, so it cannot work without recording the order as well. A dictionary keyed by service type would suit lookup, but a list makes the output order explicit, and the number of entries is small enough for a linear search.

A replaced entry keeps its position. With one entry per service type the position has no effect on which registration a resolve picks, but it keeps the output predictable: the defaults come out in the order in which they are loaded, whatever a caller overrides. The only use I know of constructs the register and calls RegisterViewModels straight away, so it gets the same scoped registrations in the same order as now.

The published lists need a clear rule when a registration changes. _ViewModelImplementationTypes holds types that can be resolved by their own type, so a type belongs there for as long as some registration has it as service type. If a pair or a factory takes over a default, the default type still resolves and stays listed, which is also what happens today. If it is removed, it leaves the list. Pairs and factories on their own still add nothing to the view model list.

Schema types are a little different, because a flagged pair records its implementation type and not its service type. The implementation may never be registered as a service itself. I therefore keep a schema type while any registration names it as service or as implementation. Replacing one flagged pair with another for the same interface drops the first implementation from the schema list, unless another registration still names it. Today the first implementation would linger there with no single resolve of the interface creating it. Adding a schema type again without the flag does not take the flag away, as now.

The order of steps inside the overloads matters. SetRegistration runs first and prunes both lists when it replaces something; only then does the overload put its own type in with AddOnce. The other way round, a null type would already be in a list when building its descriptor throws. The default loop appends directly to _Registrations, because the default list names each type once and nothing is there yet to replace.

Removal follows the convention of the adds: once _IsRegistered is set, the call has no effect. It returns a bool, so a caller can tell whether anything was taken out, and it answers false both after registration and for a service type that has no entry. Removing takes the service type, so removing an interface takes out its pair, while removing the implementation type of that pair does nothing unless it has an entry of its own.

Two differences deserve attention. Resolving all services of one type used to return every registration and now returns one; I accept that, because the class is there to say which view model stands for a type, but it still has to be checked that no consumer enumerates view models that way. And because descriptors are built at the add, a null type or factory now throws there and not in RegisterViewModels, which points closer to the mistake. A mismatched pair given as plain Type values is still not checked at that point.

Tests should pin the untouched case first: a fresh register yields one scoped descriptor per default, in order, and the same published lists. Then every sequence of two forms for one service type should resolve to the second one, with no repeated names in either list. Removal needs a default schema type, which must vanish from the collection and both lists, and an implementation shared by two flagged pairs, which must stay in the schema list until the second pair goes. Last, adds and removals after RegisterViewModels must leave the collection alone, and such a removal must return false.

@@ -1,11 +1,13 @@
 /*
  * Collects view model types before the DI container is built and registers them all as scoped
  * services in one step. The constructor preloads a fixed default list and its schema subset;
- * callers may add plain types, service and implementation pairs or factories until
- * RegisterViewModels runs, after which every add is silently ignored. RegisterViewModels writes
- * the three lists into the service collection and then registers one ViewModelService instance
- * holding the plain types and the schema types. Pairs and factories become resolvable but never
- * appear in ViewModelService.ViewModelTypes.
+ * callers may add plain types, service and implementation pairs or factories, or remove a view
+ * model, until RegisterViewModels runs, after which every such call is silently ignored. Each
+ * service type has one registration: adding it again, in any form, replaces the earlier one.
+ * RegisterViewModels writes the registrations into the service collection and then registers one
+ * ViewModelService instance holding the plain types and the schema types. Pairs and factories
+ * become resolvable but do not add their service type to ViewModelService.ViewModelTypes; a plain
+ * type that one of them replaces stays listed there.
  */
 using Microsoft.Extensions.DependencyInjection;
 using PelroVan.WPF.ViewModels;
@@ -30,14 +32,19 @@
     /// </summary>
     private bool _IsRegistered = false;
     /// <summary>
-    /// Registered as their own service type and also published as ViewModelService.ViewModelTypes.
+    /// Types added on their own, each held once and published as ViewModelService.ViewModelTypes.
+    /// A type stays here when a pair or a factory takes over its registration, because it can still
+    /// be resolved.
     /// </summary>
     private readonly List<Type> _ViewModelImplementationTypes = [];
-    private readonly List<(Type ServiceType, Type ImplementationType)> _ViewModelsServiceAndImplementationTypes = [];
-    private readonly List<(Type ServiceType, Func<IServiceProvider, object> factory)> _ViewModelFactories = [];
-    /// <summary>
-    /// Can hold a type twice: adding a default schema type again with isSchemaType true appends a
-    /// second entry.
+    /// <summary>
+    /// What RegisterViewModels writes, with at most one entry per service type. An entry keeps its
+    /// position when it is replaced.
+    /// </summary>
+    private readonly List<ServiceDescriptor> _Registrations = [];
+    /// <summary>
+    /// Holds each type once. A type leaves the list when no registration names it any more, neither
+    /// as service nor as implementation.
     /// </summary>
     private readonly List<Type> _SchemaTypes = [];
 
@@ -45,8 +52,7 @@
     {
         _ServiceCollection = collection;
 
-        // Defaults go in before any caller adds, so caller entries follow them; for a type
-        // registered twice, a single resolve returns the later registration.
+        // Defaults go in before any caller adds, so a caller can replace or remove any of them.
         AddDefaultViewModels();
         AddSchemaTypes();
     }
@@ -63,16 +69,22 @@
     /// </summary>
     internal void AddViewModel<T>(Func<IServiceProvider, T> factory) where T : class => AddViewModel(typeof(T), factory);
 
+    /// <summary>
+    /// Takes out the registration for T, whether it is a default or was added by a caller.
+    /// </summary>
+    internal bool RemoveViewModel<T>() => RemoveViewModel(typeof(T));
+
     internal void AddViewModel(Type implementationType, bool isSchemaType = false)
     {
         if (_IsRegistered)
             return;
 
-        _ViewModelImplementationTypes.Add(implementationType);
+        SetRegistration(ServiceDescriptor.Scoped(implementationType, implementationType));
+        AddOnce(_ViewModelImplementationTypes, implementationType);
         // The schema flag only records the type for ViewModelService; registration is the same
         // either way.
         if (isSchemaType)
-            _SchemaTypes.Add(implementationType);
+            AddOnce(_SchemaTypes, implementationType);
     }
 
     internal void AddViewModel(Type serviceType, Type implementationType, bool isSchemaType = false)
@@ -80,9 +92,9 @@
         if (_IsRegistered)
             return;
 
-        _ViewModelsServiceAndImplementationTypes.Add((serviceType, implementationType));
+        SetRegistration(ServiceDescriptor.Scoped(serviceType, implementationType));
         if (isSchemaType)
-            _SchemaTypes.Add(implementationType);
+            AddOnce(_SchemaTypes, implementationType);
     }
 
     internal void AddViewModel(Type serviceType, Func<IServiceProvider, object> factory)
@@ -90,8 +102,26 @@
         if (_IsRegistered)
             return;
 
-        // Factories take no schema flag and are never listed in ViewModelService.
-        _ViewModelFactories.Add((serviceType, factory));
+        // Factories take no schema flag and add nothing to the lists in ViewModelService.
+        SetRegistration(ServiceDescriptor.Scoped(serviceType, factory));
+    }
+
+    /// <summary>
+    /// Returns false when there is nothing to remove: the service type has no registration, or
+    /// RegisterViewModels has already run.
+    /// </summary>
+    internal bool RemoveViewModel(Type serviceType)
+    {
+        if (_IsRegistered)
+            return false;
+
+        var index = FindRegistration(serviceType);
+        if (index < 0)
+            return false;
+
+        _Registrations.RemoveAt(index);
+        RemoveUnregisteredTypes();
+        return true;
     }
 
     internal void RegisterViewModels()
@@ -108,7 +138,8 @@
     }
 
     /// <summary>
-    /// Every type here is registered as itself and listed in ViewModelTypes.
+    /// Every type here starts out registered as itself and listed in ViewModelTypes; callers may
+    /// replace or remove it later.
     /// </summary>
     private void AddDefaultViewModels()
     {
@@ -178,11 +209,17 @@
         _ViewModelImplementationTypes.Add(typeof(XamarinResourcesViewModel));
         _ViewModelImplementationTypes.Add(typeof(XamlResourcesViewModel));
         _ViewModelImplementationTypes.Add(typeof(XamlSchemasViewModel));
-    }
-
-    /// <summary>
-    /// All five are also in the default list, so each is resolvable and listed as both a view model
-    /// and a schema type.
+
+        foreach (var defaultType in _ViewModelImplementationTypes)
+        {
+            // The list above names each type once, so there is no earlier entry to replace.
+            _Registrations.Add(ServiceDescriptor.Scoped(defaultType, defaultType));
+        }
+    }
+
+    /// <summary>
+    /// All five are also in the default list, so each starts out resolvable and listed as both a
+    /// view model and a schema type.
     /// </summary>
     private void AddSchemaTypes()
     {
@@ -195,28 +232,11 @@
 
     private void AddViewModelTypesToServiceCollection()
     {
-        foreach (var implementationType in _ViewModelImplementationTypes)
+        foreach (var registration in _Registrations)
         {
-            // Scoped lifetime gives one instance per scope, shared within it.
-            _ServiceCollection.AddScoped(implementationType);
-        }
-
-        foreach (var definition in _ViewModelsServiceAndImplementationTypes)
-        {
-            var serviceType = definition.ServiceType;
-            var implementationType = definition.ImplementationType;
-
-            // Resolving serviceType yields an instance of implementationType.
-            _ServiceCollection.AddScoped(serviceType, implementationType);
-        }
-
-        foreach (var definition in _ViewModelFactories)
-        {
-            var serviceType = definition.ServiceType;
-            var factory = definition.factory;
-
-            // The factory is called once per scope, on the first resolve there.
-            _ServiceCollection.AddScoped(serviceType, factory);
+            // Every registration is scoped: one instance per scope, made on the first resolve there
+            // and shared within it.
+            _ServiceCollection.Add(registration);
         }
     }
 
@@ -231,4 +251,43 @@
         // One instance serves every scope, so its ActiveViewModel is shared application-wide.
         _ServiceCollection.AddSingleton<IViewModelService>(viewModelTypes);
     }
+
+    /// <summary>
+    /// Makes the descriptor the only registration for its service type.
+    /// </summary>
+    private void SetRegistration(ServiceDescriptor descriptor)
+    {
+        var index = FindRegistration(descriptor.ServiceType);
+        if (index < 0)
+        {
+            _Registrations.Add(descriptor);
+            return;
+        }
+
+        _Registrations[index] = descriptor;
+        // The replaced entry may have been the last one to name its implementation type.
+        RemoveUnregisteredTypes();
+    }
+
+    private int FindRegistration(Type serviceType)
+        => _Registrations.FindIndex(registration => registration.ServiceType == serviceType);
+
+    /// <summary>
+    /// Takes every type out of the published lists that no registration stands for any more.
+    /// </summary>
+    private void RemoveUnregisteredTypes()
+    {
+        // A plain type is resolved by its own type, so only the service type counts.
+        _ViewModelImplementationTypes.RemoveAll(type => FindRegistration(type) < 0);
+
+        // A schema type may also come from a pair, which names it as implementation only.
+        _SchemaTypes.RemoveAll(type => !_Registrations.Exists(registration
+            => registration.ServiceType == type || registration.ImplementationType == type));
+    }
+
+    private static void AddOnce(List<Type> types, Type type)
+    {
+        if (!types.Contains(type))
+            types.Add(type);
+    }
 }
